Deleting a gateway rule through this cmdlet takes five separate mandatory ids: org, project, domain, gateway policy and rule. A rule's policy path already holds all five, so anyone who has the path must take it apart by hand first. One wrong piece can aim a high-impact delete at a different rule.

Let users give the rule's full policy path through a `-Path` parameter instead of the ids. A path that does not describe a gateway rule inside a project must be refused before anything is sent. Calls that pass the five ids must work as they do now.

The cmdlet declares OrgId, ProjectId, DomainId, GatewayPolicyId and RuleId, each mandatory, and hands them to the API call in that order. There is no other way to say which rule is meant. A policy path such as /orgs/default/projects/blue/infra/domains/default/gateway-policies/edge-gp/rules/allow-web carries exactly those five values, so someone who holds the path has to split it and retype each part. The cmdlet is marked ConfirmImpact.High, and a swapped or stale id here is a poor place for a slip.

The need comes from the parameter declarations, not from the API call. The call needs five strings and can go on receiving five strings. What is missing is a second way to supply them, so I keep the call as it is and resolve the ids just before it. In PowerShell the natural form for two exclusive ways of naming one thing is a pair of parameter sets: the five ids in one, Path in the other.

The default set matters. The id parameters have no set today, so a user who leaves some out is asked for them. With ById as the default set, a bare invocation still resolves to the ids and still asks for the same ones. OrgId keeps ValueFromPipeline, so piping an org id with the other four named goes on binding as before. Path does not take pipeline input: OrgId is a string that accepts any piped object by conversion, and a piped rule object could end up as an org id. Naming Path explicitly avoids that contest.

I think about the parameter name too, because PowerShell accepts unambiguous prefixes. RulePath would read well, but a script that writes -Rule for RuleId today would become ambiguous. Path shares no such prefix with RuleId, and against ProjectId it shares only the letter P, which the common PipelineVariable parameter does not make ambiguous, since PowerShell prefers a cmdlet's own parameters. So Path is the name that leaves existing abbreviations alone, except a bare -P for ProjectId. I still have to check that the base cmdlet class has no Path parameter of its own; it probably does not.

For recognising the path I want one definition that serves both as the check and as the parser, otherwise the two can drift apart. A constant pattern with five named groups does that. ValidatePattern applies it when the parameter is bound, and the same constant drives the match that reads out the ids. Splitting on slashes and picking positions would be shorter, but it would happily take the fifth piece of some unrelated path unless every fixed segment were checked as well.

Checking at binding time is deliberate. CallApiProxy is an iterator, so a check inside it would run only when the result is enumerated, probably after the user has answered the confirmation. With the attribute, a bad path fails while the arguments are being bound. ValidatePattern ignores case by default, so I set its options to None to make it agree with the plain Regex.Match used later. I end the pattern with \z and not a dollar sign, since the dollar sign would let a trailing newline through.

Take the path above. At present there is no parameter for it, and passing the whole string as RuleId would simply send the whole string as the rule id. With the new lines, Path yields default, blue, default, edge-gp and allow-web, and the API receives those in the order it already expects. A path that stops at /gateway-policies/edge-gp names a policy and not a rule; it lacks the /rules/ segment, so it is refused at binding. The same goes for a path beginning with /infra, which has no org or project.

When the ids are given, Path stays null, the match is skipped, and the locals hold the property values unchanged. I use locals and do not write the parsed values back into the properties, so the bound parameters keep showing what the user typed. Giving Path together with any of the ids fits neither set, and PowerShell rejects it, which is better than choosing a winner silently.

A test should pin the five arguments received by the API for the example path, and the same five for the equivalent ids. It should also cover refusal of a policy-only path, of one with a trailing slash and of one with an empty segment, and of Path combined with RuleId. One more should pipe an org id with the other four named, to hold the existing binding in place. The comments that say the rule is identified by ids alone need to mention the path as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps one NSX Policy REST call as a PowerShell cmdlet that deletes a single gateway rule inside
- * a gateway policy, identified by org, project, domain, gateway policy and rule ids.
+ * a gateway policy, identified by org, project, domain, gateway policy and rule ids, or by the
+ * rule's policy path, which holds the same five ids.
  * CreateApiProxy supplies the PolicyEdgeFirewallApi that the base class hands to CallApiProxy.
  * CallApiProxy sends the delete with all five ids in path order and yields nothing.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -17,7 +19,7 @@
     /// Delete Security Policy Gateway Rule with the specified gateway-policy-id under security policy with the specified
     /// domain-id
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule : OpenApiInvokeCmdlet2<PolicyEdgeFirewallApi>
     {
@@ -28,26 +30,39 @@
 
         /// <summary>
         /// Pipeline input binds here only. ProjectId, DomainId, GatewayPolicyId and RuleId must
-        /// still be supplied for each call.
+        /// still be supplied for each call that names the rule by its ids.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GatewayPolicyId { get; set; }
 
         /// <summary>
         /// RuleId is what separates this cmdlet from the gateway policy delete, which takes only
         /// the first four ids.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        // Checks Path when it is bound and reads the five ids out of it in CallApiProxy.
+        private const string PathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/domains/(?<domain>[^/]+)" +
+            @"/gateway-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)\z";
+
+        /// <summary>
+        /// Full policy path of the rule, given in place of the five ids:
+        /// /orgs/{org}/projects/{project}/infra/domains/{domain}/gateway-policies/{policy}/rules/{rule}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PathPattern, Options = RegexOptions.None)]
+        public string Path { get; set; }
 
         protected override string OpenAPIOperationId => "OrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule";
         /// <summary>
@@ -66,9 +81,26 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeFirewallApi api)
         {
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string domainId = this.DomainId;
+            string gatewayPolicyId = this.GatewayPolicyId;
+            string ruleId = this.RuleId;
+
+            if (this.Path != null)
+            {
+                // ValidatePattern has already accepted the path, so every group holds an id.
+                var ids = Regex.Match(this.Path, PathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                domainId = ids["domain"].Value;
+                gatewayPolicyId = ids["policy"].Value;
+                ruleId = ids["rule"].Value;
+            }
+
             // The ids are passed in the same order as they are declared. Nothing runs until the
             // iterator is enumerated.
-            api.OrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule(this.OrgId, this.ProjectId, this.DomainId, this.GatewayPolicyId, this.RuleId);
+            api.OrgsOrgIdProjectsProjectIdInfraDeleteGatewayRule(orgId, projectId, domainId, gatewayPolicyId, ruleId);
             // No result object is produced, consistent with OutputType(void).
             yield break;
         }
